Every test host creates a fresh configs folder under the temp path and never removes it, so each run leaves a pile of GUID-named folders with saved issue-area configs behind. The host also installs itself into the plug-in's static context and leaves itself there after the test is over, so a later test can run against a stale host without noticing. The test host should be disposable: when a test is done with it, its configs folder should be gone and the static context should be handed back as it was before the host took it.

Today the constructor builds a folder name from a new GUID under Path.GetTempPath(), creates it and passes its full name straight into HostIntegrationService. The path is not kept anywhere else, so nothing can delete it later. When ManualIps are given, the constructor also saves an IssueAreaConfig there through NewConfigurationService, so those folders are not even empty. Right before that the constructor writes Operations, Notifications and Integration into PluginContext. Those are static, which the assembly attribute above the namespace already admits by switching off test parallelization, and nothing ever puts the old values back.

The fix is to make TestHost implement IDisposable. The folder path becomes a get-only ConfigsFolder property that the constructor sets before creating HostIntegrationService from it. A test can then look at what was written to disk, and Dispose knows what to delete. Existing callers keep working, because `new TestHost()`, `var host = new TestHost();` and `new TestHost().NewConfigurationService()` all still compile. Tests can move to `using var host = new TestHost();` one at a time.

For the static context I capture the three previous values in the constructor, before overwriting them, and keep a restoring Action in a readonly field. I use an Action with `var` locals because that way I do not have to spell out the declared types of the PluginContext members. I only know that they accept the host stand-ins. The other option is to null the three fields out in Dispose. That would break a test that builds a second host while the first is still alive and then disposes the first one.

That nesting case needs a guard. Dispose restores only if PluginContext.Operations is still this host's Operations instance, compared with ReferenceEquals. Take host A, then host B, then A disposed: the context still belongs to B and stays with B. When B is disposed it goes back to A's values, which is what B found when it was built. I use Operations as the marker because the constructor sets all three together, so checking one is enough. ReferenceEquals also works whatever interface type PluginContext declares.

Deleting the folder is recursive and runs only if the folder still exists, so a second Dispose does nothing. I catch IOException around the delete. PluginTests raises order notifications and then waits in WaitUntil, which suggests the plug-in works on background threads. Such a thread may still hold a config file for a moment when the test ends. Failing the test at cleanup for that would be worse than leaving one folder behind in the temp path. I do not catch anything broader than that. Any other failure points to a real problem in how the host uses the folder, and it should show.

Here is an example. `new TestHost("10.0.0.5")` now creates something like %TEMP%\<guid>, saves the config into it, and swaps PluginContext to the new host. After the test the folder and the config stay on disk, and PluginContext.Integration still points at that host's integration service. With the change, disposing the same host deletes %TEMP%\<guid> together with the saved config. PluginContext gets back whatever it held before the constructor ran, which is null in a fresh test process if nothing else set it first. For `new TestHost()` with no IPs the folder is empty, and Dispose removes it the same way.

The class summary says the host has a configs folder of its own. I extend it to say that disposing removes the folder and hands back the context, so the comment stays true. A test worth adding would save a config through a host, check that ConfigsFolder exists, dispose the host, and then assert that the folder is gone and PluginContext.Operations is no longer that host's Operations. A second test would nest two hosts, dispose the outer one first, and check that the context still belongs to the inner one.

@@ -21,15 +21,26 @@
 {
     /// <summary>
     /// Sets the host stand-in up as the example host does, with a configs folder of its own.
+    /// Disposing it deletes that folder and hands the plug-in context back as it was before.
     /// </summary>
-    internal sealed class TestHost
+    internal sealed class TestHost : IDisposable
     {
         public const string AdministratorPin = "1234";
         public static readonly ILogger Logger = Serilog.Core.Logger.None;
 
         public TestHost(params string[] manualIps)
         {
-            Integration = new HostIntegrationService(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
+            ConfigsFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            Integration = new HostIntegrationService(ConfigsFolder);
+            var previousOperations = PluginContext.Operations;
+            var previousNotifications = PluginContext.Notifications;
+            var previousIntegration = PluginContext.Integration;
+            restoreContext = () =>
+            {
+                PluginContext.Operations = previousOperations;
+                PluginContext.Notifications = previousNotifications;
+                PluginContext.Integration = previousIntegration;
+            };
             PluginContext.Operations = Operations;
             PluginContext.Notifications = Notifications;
             PluginContext.Integration = Integration;
@@ -42,6 +53,9 @@
         public HostOperationService Operations { get; } = new(AdministratorPin);
         public HostNotificationService Notifications { get; } = new();
         public HostIntegrationService Integration { get; }
+        public string ConfigsFolder { get; }
+
+        private readonly Action restoreContext;
 
         public static IAppCache NewCache() => new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
 
@@ -60,5 +74,24 @@
             while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(15)) Thread.Sleep(100);
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// Hands the context back as it was before this host, unless another host has taken it since, and deletes the configs folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ReferenceEquals(PluginContext.Operations, Operations))
+            {
+                restoreContext();
+            }
+            try
+            {
+                if (Directory.Exists(ConfigsFolder)) Directory.Delete(ConfigsFolder, true);
+            }
+            catch (IOException)
+            {
+                // A plug-in thread may still hold a config file; the folder then stays in the temp path.
+            }
+        }
     }
 }
